When a match never reaches a result, the helper that plays it out simply returns and trusts each test to notice. The tag match test that claims its result only checks that the result screen is closed, which also holds if it never opened. A match that runs out of time should fail as such, and that test should prove the match was won before claiming.

PlayOn runs at most 400 steps of half a second and stops early once UIPopup_GameResult or UIPopup_Revive is open. When neither opens, it returns just as it does after a finished match. Its comment justifies this by saying that the test's own assertions then fail. That is a promise about every caller, and the tag match test that sends OnClaimChest does not keep it: its closing checks are that UIPopup_GameResult is not open and that Engine.Errors is empty.

Take a match that hangs. The counter goes from 0 to 400, no popup is open, and PlayOn returns. The claim is sent to a screen that isn't there, and Assert.False gets false and passes. Unless the click itself complains, which I would have to check in TestScene, the test is green without a result ever having been shown. With the new lines the same match stops inside PlayOn with a message saying that neither popup came up within 200 seconds of game time.

A lost match is the second hole, and a timeout check alone does not close it. Say a revive offer opens at step 30: PlayOn is right to return, because other tests probably want exactly that offer. The tag match test would still find no result screen at the end and pass. So it needs its own check, before the claim, that the result is open. I also compare the gold with RewardGold of row 2 in TagMatchRewardList, so that the result has to be a paid win and not just any result. That this fight pays that row is something I infer from how the tag match rewards are used, and it is worth confirming when the test is run. With both checks in place, the later Assert.False says what it was meant to say: the claim closed a screen that was there.

I could leave PlayOn alone and add an assertion after each call, but that repeats the same line across the tests and the next one written would forget it. I could also make PlayOn insist on UIPopup_GameResult, but that would break any test that plays on to a revive offer. Failing only when neither popup is open keeps both endings valid. The condition is now needed in the loop and again after it, so it gets a small named helper.

The boundary matters. A popup that opens during the last step leaves the counter at 400, so testing the counter would call a finished match a timeout. Asking again whether a popup is open gives the right answer there. The step count, the half-second pace and the order of command and Engine.Run stay as they are, so a match that does end plays out exactly as before. The old comment about the tests' own assertions would become false, so it has to go, and the summary should say that PlayOn itself fails.

@@ -48,18 +48,28 @@
         Do("click UILobbyRight OnGameModeBattle", "wait 1", "click UICharacterSelect OnSelectCharacter", "wait 1", "click UILobbyLeft OnStartPlay", "wait 4");
     }
 
-    /// <summary>Runs the match, with the given command every half second, until the result or a revive offer shows.</summary>
+    /// <summary>Whether the match has stopped at its result or at a revive offer.</summary>
+    static bool HasStopped()
+    {
+        return TestScene.IsOpen<UIPopup_GameResult>() || TestScene.IsOpen<UIPopup_Revive>();
+    }
+
+    /// <summary>
+    /// Runs the match, with the given command every half second, until the result or a revive offer
+    /// shows. Fails the test if neither shows in time.
+    /// </summary>
     static void PlayOn(string command = null)
     {
-        // 400 half-second steps cap a match at 200 seconds of game time. If neither popup shows by
-        // then, the loop ends and the test's own assertions fail.
-        for (int i = 0; i < 400 && !TestScene.IsOpen<UIPopup_GameResult>() && !TestScene.IsOpen<UIPopup_Revive>(); ++i)
+        // 400 half-second steps cap a match at 200 seconds of game time.
+        for (int i = 0; i < 400 && !HasStopped(); ++i)
         {
             // The command is sent before every half-second step, so an attack command is repeated
             // twice a second.
             if (command != null) TestScene.Do(command);
             Engine.Run(0.5f);
         }
+        // The popups are asked again, not the step count, because one may open in the last step.
+        Assert.True(HasStopped(), "The match showed neither a result nor a revive offer within 200 seconds of game time.");
     }
 
     static PlayCharacter Fighter(string team)
@@ -162,6 +172,10 @@
         Do("click UILobbyRight OnGameModeTagMatch", "wait 1", "click UICharacterSelect OnSelectCharacter", "click UIScrollView_Character OnSelectRight", "wait 1",
             "click UICharacterSelect OnSelectCharacter", "wait 1", "click UILobbyLeft OnStartPlay", "wait 4");
         PlayOn("click UIPlay OnAttack 0");
+        // The match must be won and its result open before the claim. After a defeat that stops at
+        // a revive offer, the result screen would be closed below without any claim.
+        Assert.True(TestScene.IsOpen<UIPopup_GameResult>());
+        Assert.Equal(TableManager.instance.TagMatchRewardList[2].RewardGold, Data.GetGold());
         Do("wait 2", "click UIPopup_GameResult OnClaimChest", "wait 2");
         Assert.False(TestScene.IsOpen<UIPopup_GameResult>());
         Assert.Empty(Engine.Errors);
